The event and planet share tests only compare the text SocialConnector last received. That value probably outlives a single share. So a click that sends nothing could still pass if an earlier share left the expected text behind. Neither test checks that a share actually went out or that an image came with it. Even the home test only checks that the image file exists, not that it holds anything. Every share test should prove that exactly one new share was sent with a non-empty screenshot. There should also be a case showing the header button shares again on a second click.

Three tests drive the screenshot share. Only the home one, TheHeaderButtonSharesTheFormAndTheField, does the full check. It records SocialConnector.ShareCount, clicks HeaderButtonScreenShot, waits half a second, and then checks that the count rose by one, the text is right and the image file exists. DuringAnEventTheShareTellsOfTheEvent and OnThePlanetTheShareTellsOfThePlanet click and wait the same way. After that they only compare SocialConnector.LastText with the expected sentence.

LastText is read statically, like ShareCount. So it probably keeps whatever the most recent share put there, possibly from another test in the same run. Take a run where a share with "むすこが わくせいを つくりました！" has already happened. Suppose the planet test's click then reaches no share at all, because the button is hidden in that window or the capture fails. The test still passes, since LastText still holds the old sentence. The other failure, a share that goes out without a usable image, is not covered outside the home test either.

Copying the home test's count and file checks into the other two tests would work, but it would repeat the same five lines three times. Instead I want one private helper next to WatchVideo. WatchVideo already wraps "click a button and prove the side effect happened" for the video, so a share helper sits naturally beside it. The helper clicks HeaderButtonScreenShot and waits the same 0.5 seconds. It then asserts that ShareCount is exactly one more than before and that the file at LastImagePath exists and has a length above zero. It returns LastText, so each test can still state its own expected sentence with Assert.Equal. The expected strings stay where they are, next to the comments explaining why each text applies.

Here is how the planet test changes. If the click triggers no share and ShareCount is, say, 3 before and after, the present lines compare the stale LastText and pass. With the helper, Assert.Equal(4, 3) fails before the text is ever looked at. If the share goes out but writes a zero-byte file, File.Exists alone is true, and the new length check fails. In the normal case, with the count going from 3 to 4 and a real PNG, the helper returns the planet sentence and the test behaves as today.

The length check is a sharpening, not a loosening. File.Exists stays as one of its conditions. The half-second wait is unchanged, and the existing home test already relies on the file being there after it. Checking that a written screenshot has bytes after that same wait should hold just as well, though whether the capture flushes fully within it still has to be confirmed on a real run. I use FileInfo from System.IO, which the file already imports for File, so no new import is needed.

I also want a case for repeated use. Nothing today shows that the header button still works after one share. A capture that leaves some "sharing" state set, or that disables the button, would go unnoticed. The new test starts returning, shares once, waits a second, and shares again. Each call goes through the helper, so each must raise the count by exactly one. Both returned texts must be the home sentence "たまご の むすこは おうち に います。", because nothing between the clicks moves the boy or starts an event. I place it right after the home share test, since it extends that one.

The home test itself loses its local shares variable and its own count and file assertions, because the helper now does them. Its comment about the form's name coming before the place line stays above the Assert.Equal that now wraps the helper's return value. The event and planet tests keep their setup untouched: GenerateEvent, the Frame, the BalloonButton click, and StartReturning with Satori followed by ChangeWindow(Windows.Wakusei). Only the click-and-read part is replaced.

No check is dropped. Every assertion the home test made is still made, its count and file checks now inside the helper, and the other two tests gain the count, existence and length checks they lacked. The header comment says share checks read the last text and image path that SocialConnector received. That stays true, since the helper reads exactly those. The helper still never calls anything beyond Player, SocialConnector and the file system the tests already use.

@@ -32,6 +32,22 @@
             Assert.Equal(videos + 1, AdfurikunUtility.instance.RewardVideoPlayCount);
         }
 
+        /// <summary>
+        /// Clicks the screenshot button in the header and checks that exactly one new share went
+        /// out with an image file that holds data. Returns the text of that share.
+        /// </summary>
+        private string ShareScreenshot()
+        {
+            int shares = SocialConnector.ShareCount;
+            Assert.True(Player.Click("HeaderButtonScreenShot"));
+            Player.Wait(0.5f);
+
+            Assert.Equal(shares + 1, SocialConnector.ShareCount);
+            Assert.True(File.Exists(SocialConnector.LastImagePath));
+            Assert.True(new FileInfo(SocialConnector.LastImagePath).Length > 0);
+            return SocialConnector.LastText;
+        }
+
         [Fact]
         public void AfterTheThirdEventTheVideoReleasesRewardOrbsThatCountWhenCollected()
         {
@@ -189,16 +205,21 @@
         public void TheHeaderButtonSharesTheFormAndTheField()
         {
             StartReturning();
-            int shares = SocialConnector.ShareCount;
-
-            Assert.True(Player.Click("HeaderButtonScreenShot"));
-            Player.Wait(0.5f);
-
-            Assert.Equal(shares + 1, SocialConnector.ShareCount);
             // The share text puts the current form's name before the line the Field shows about
             // where the boy is.
-            Assert.Equal("たまご の むすこは おうち に います。", SocialConnector.LastText);
-            Assert.True(File.Exists(SocialConnector.LastImagePath));
+            Assert.Equal("たまご の むすこは おうち に います。", ShareScreenshot());
+        }
+
+        [Fact]
+        public void TheHeaderButtonSharesAgainAfterASecondClick()
+        {
+            StartReturning();
+            Assert.Equal("たまご の むすこは おうち に います。", ShareScreenshot());
+            Player.Wait(1);
+
+            // The first share leaves the button ready, so a second click sends a second share
+            // with the same text and a fresh image.
+            Assert.Equal("たまご の むすこは おうち に います。", ShareScreenshot());
         }
 
         [Fact]
@@ -209,12 +230,9 @@
             Player.Frame();
             Assert.True(Player.Click("BalloonButton"));
 
-            Assert.True(Player.Click("HeaderButtonScreenShot"));
-            Player.Wait(0.5f);
-
             // Once the balloon has opened an event, the share speaks of the event instead of the
             // place.
-            Assert.Equal("むすこに できごとが おきました。どうする？", SocialConnector.LastText);
+            Assert.Equal("むすこに できごとが おきました。どうする？", ShareScreenshot());
         }
 
         [Fact]
@@ -226,10 +244,7 @@
             Game.SceneSwitcher.ChangeWindow(Windows.Wakusei);
             Player.Wait(1);
 
-            Assert.True(Player.Click("HeaderButtonScreenShot"));
-            Player.Wait(0.5f);
-
-            Assert.Equal("むすこが わくせいを つくりました！", SocialConnector.LastText);
+            Assert.Equal("むすこが わくせいを つくりました！", ShareScreenshot());
         }
     }
 }
